TickDataVolumeByTickStatistics2 and TickDataVolumeByTickStatistics3 each work out for themselves where a day's tick file lives. Both repeat the configuration file location, the rule for reading the root folder from it, and the year, month, day and ticker layout of the path. If the folder layout or the configuration file moves, both copies must be changed alike. A missed one would silently find no files, because absent days are skipped without error. The location rule should be stated once and shared by both methods. Paths, results and behaviour with an empty configuration file must stay exactly as they are.

Both methods carry the same two fragments. The first holds the configuration file location as a literal, starts pathToAppend as an empty string, calls csIO.ReadFile and, if at least one line comes back, takes the first line trimmed. The second, inside the loop over dates, joins year, month and day with backslashes into pathToAppendByDate and then glues the root, that piece, the ticker and ".txt" into fullPath. Nothing in either fragment depends on which statistics the method computes, so this is one rule written twice.

What makes the duplication worth removing is how a mistake shows up. The path goes into a File.Exists check, and a missing file is skipped without error. If someone changes the layout in one method and forgets the other, the forgotten one does not fail. It just sees no days, and whoever calls it gets thin or empty statistics with no hint that the path is wrong. A rule whose violation is silent should have a single home.

I split it into two private static helpers instead of one. TickFileRootFolder reads the configuration and returns the root; DailyTickFilePath takes the root, the date and the ticker and returns the full path. A single helper doing both would be shorter, but it would read the configuration file again for every date, whereas today it is read once per method call, ahead of the date loop. Keeping the root as a value passed in preserves that and leaves the path builder free of file access.

It is tempting to use Path.Combine for the path, since System.IO is already imported. I am not doing that, because it changes results. The present code prefixes the root directly, so the configured line has to end in its own backslash. Path.Combine would insert a separator when it is missing, which may be friendlier but is a different behaviour and belongs in a separate decision. Plain concatenation in the same order gives the same string in every case, and the requirement for the trailing backslash stays written down beside the code that relies on it.

Take a root line of `D:\Ticks\`, the date 7 May 2014 and the ticker ZNM4. Today pathToAppendByDate is `2014\5\7` and fullPath is `D:\Ticks\2014\5\7\ZNM4.txt`. DailyTickFilePath gives `D:\Ticks\2014\5\7\ZNM4.txt` as well, with month and day still not zero-padded. If the line is `D:\Ticks` without the backslash, both forms give `D:\Ticks2014\5\7\ZNM4.txt`, which is wrong in the same way as before.

The empty configuration file is the other case to keep. When csIO.ReadFile returns no lines, pathToAppend stays empty now, so the path for the same day is `2014\5\7\ZNM4.txt`, relative to the working directory. The helper returns an empty string under the same Count check, so that holds. A first line with surrounding spaces is still trimmed. Any exception csIO.ReadFile may throw still surfaces at the same point of each method, because the call replaces the old block in place.

The public methods keep their names and parameters. A three-argument overload of TickDataVolumeByTickStatistics2 also exists in another part of this partial class and has its own caller; it is unaffected. The helpers are private, so only this class can reach them. Because the class is partial, their names must not clash with members declared in its other parts or inherited from csStatisticsMath, so I choose specific names, though that still has to be checked by compiling. The comments explaining the root and the unpadded date parts move with the logic, so each is stated once.

A test should pin the path for a date with single-digit month and day, for one with two-digit parts such as 12 November, and for an empty root. As the helpers are private, that probably means going through reflection or through a public method with a small tick file laid out in that folder structure. It is also worth checking that both methods look for a given day in the same dated folder, since that agreement is the point of the change.

@@ -22,6 +22,27 @@
     public partial class csDataStatistics : csStatisticsMath {
         #region 2014 - Statistics relating tick data
 
+        #region Location of the daily tick files
+
+        private static string TickFileRootFolder() {
+            // The trimmed first line of the configuration file is the root folder for tick files.
+            // If the file yields no lines the root is empty, and paths built from it are relative
+            // to the working directory.
+            string pathToCheckFile = "S:\\Analytics\\Risk\\RiskAnalytics\\ElectronicTrading\\MathLibraryIni\\MathLibraryIni.txt";
+            List<string> fileContentsSoFar = csIO.ReadFile(pathToCheckFile);
+            return fileContentsSoFar.Count > 0 ? fileContentsSoFar[0].Trim() : "";
+        }
+
+        private static string DailyTickFilePath(string rootFolder, DateTime analysisDate, string ticker) {
+            // The root is prefixed directly to the year, so it must end with its own backslash.
+            // Month and day are not zero-padded, so month 5 and day 7 give "5\7" under the year
+            // folder, followed by "\" plus the ticker and ".txt".
+            return rootFolder + analysisDate.Year + @"\" + analysisDate.Month + @"\" + analysisDate.Day
+                                + @"\" + ticker + ".txt";
+        }
+
+        #endregion
+
         // Use TickDataStatistics instead
 
         #region From TickDataVolumeByTickStatistics2 (started ~5/20/2014)
@@ -90,16 +111,7 @@
             }
 
             // Read the root directory of the files with tick data
-            string pathToCheckFile = "S:\\Analytics\\Risk\\RiskAnalytics\\ElectronicTrading\\MathLibraryIni\\MathLibraryIni.txt";
-            string pathToAppend = "";
-            // The trimmed first line of the configuration file is the root folder for tick files.
-            // It is prefixed directly to the dated part, so it must end with its own backslash. If
-            // the file yields no lines the root stays empty, and the path becomes relative to the
-            // working directory.
-            List<string> fileContentsSoFar = csIO.ReadFile(pathToCheckFile);
-            if (fileContentsSoFar.Count > 0) {
-                pathToAppend = fileContentsSoFar[0].Trim();
-            }
+            string rootFolder = TickFileRootFolder();
 
             Dictionary<string, Dictionary<DateTime, csTimeSeries>> tickerTSs = new Dictionary<string, Dictionary<DateTime, csTimeSeries>>();
 
@@ -108,12 +120,8 @@
 
                 foreach (DateTime analysisDate in alreadyConsideredDates) {
                     string ticker = finalTickers[analysisDate][runCode];
-                    // Month and day are not zero-padded, so month 5 and day 7 give "5\7" under the
-                    // year folder, followed by "\" plus the ticker and ".txt".
-                    string pathToAppendByDate = analysisDate.Year + @"\" + analysisDate.Month + @"\" + analysisDate.Day;
-
                     // Check if the appropriate file exists
-                    string fullPath = pathToAppend + pathToAppendByDate + @"\" + ticker + ".txt";
+                    string fullPath = DailyTickFilePath(rootFolder, analysisDate, ticker);
 
                     // Days without a file are skipped silently, so a date can be missing from the
                     // per-day dictionaries. Every later loop iterates those dictionaries, not
@@ -469,14 +477,7 @@
             }
 
             // Read the root directory of the files with tick data
-            string pathToCheckFile = "S:\\Analytics\\Risk\\RiskAnalytics\\ElectronicTrading\\MathLibraryIni\\MathLibraryIni.txt";
-            string pathToAppend = "";
-            // The root folder is the trimmed first line of the configuration file and needs its
-            // own trailing backslash. With no lines, the root is empty and the path is relative.
-            List<string> fileContentsSoFar = csIO.ReadFile(pathToCheckFile);
-            if (fileContentsSoFar.Count > 0) {
-                pathToAppend = fileContentsSoFar[0].Trim();
-            }
+            string rootFolder = TickFileRootFolder();
 
             Dictionary<string, Dictionary<DateTime, csTimeSeries>> tickerTSs = new Dictionary<string, Dictionary<DateTime, csTimeSeries>>();
 
@@ -485,10 +486,8 @@
 
                 foreach (DateTime analysisDate in alreadyConsideredDates) {
                     string ticker = finalTickers[analysisDate][runCode];
-                    string pathToAppendByDate = analysisDate.Year + @"\" + analysisDate.Month + @"\" + analysisDate.Day;
-
                     // Check if the appropriate file exists
-                    string fullPath = pathToAppend + pathToAppendByDate + @"\" + ticker + ".txt";
+                    string fullPath = DailyTickFilePath(rootFolder, analysisDate, ticker);
 
                     // Missing files are skipped without error, so later loops see only days that
                     // loaded.
